Adding monitoring wavelengths is slow when a channel needs many of them. The add box takes exactly one number per click, so following, say, every 50 nm from 400 to 700 means typing and clicking seven times per channel. The box should also accept several wavelengths at once, separated by semicolons or blanks, and evenly spaced ranges such as 400-700:50. A slip in a range must not flood the grid, and a single number must behave exactly as it does now. Invalid or duplicate input should still be refused with the existing messages.

The add button handler reads `textBox1.Text` with `float.TryParse`. On failure, or when no channel is shown (`iShown < 0`), it shows the InputInvalid message. It then walks the grid rows, compares each `(float)row.Cells[0].Value` with the parsed value, and shows WaveExist on a match. Otherwise it adds one row with the wavelength checked. One click gives one wavelength. There is no way to enter a list or a regular grid of wavelengths, which is the usual way a monitoring set is chosen. The feature belongs in the add box, because that is where a user types wavelengths.

I have two options. One is extra controls: "from", "to" and "step" boxes, or a second button. Those would need new captions, and every caption in this form comes from `Form1.CLANG` arrays indexed by language. I cannot add entries there from this form. The other option is a small syntax in the existing box. The box already takes free text and already has the right error messages, so I choose the syntax. Entries are separated by ';' or blanks. Each entry is either a plain number or `start-end:step`.

I do not use commas as separators. `float.TryParse` reads with the current culture, and a comma can be the decimal mark there ("400,5"). In English cultures it can also be a thousands separator that `float.TryParse` accepts today. Semicolons, spaces and tabs never appear inside a number, so splitting on them cannot break a value that parses now.

To keep single numbers exactly as they are, every entry goes through `float.TryParse` first, just as the whole text did before. Only an entry that fails there is read as a range. So "550", " 550 ", "-5" and "1e-5" give the same single value as today. The range reading comes into play only for text that is invalid at present. That matters because a hyphen also appears in a negative sign and in an exponent. Trying the plain number first removes that ambiguity.

A range entry must contain a colon, and a hyphen after its first character that comes before the colon. The three pieces are parsed with `decimal.TryParse`, not `float.TryParse`. If I stepped in float, 400 + 0.1 + 0.1 … would drift to values like 400.29999. Those would fail the exact `==` comparison the grid relies on, so a later attempt to add 400.3 would not be caught as a duplicate. With decimal, 400, 400.1, 400.2 are exact, and each value is converted to float once, just as a typed single value would be. The same number therefore ends up as the same float however it was entered.

I reject a range whose step is not positive, whose end lies below its start, or whose start is negative. Negative wavelengths make no sense for a range. Requiring a non-negative start also lets me write the loop without overflow. The loop adds the current value and stops once `dEnd - d < dStep`, then advances. Both operands are between zero and the end, so neither the subtraction nor the addition can exceed the end. The last value is the largest grid point not above the end: "400-420:7" gives 400, 407 and 414, since 421 lies past 420.

A step typed one digit too small, such as 0.5 instead of 50, would produce hundreds of rows. So I cap one input at a fixed count, `iMaxAddCount`, set to 500. That is far more than a monitoring list needs, and small enough that the loop always ends quickly. Input that would go over the cap is refused as invalid rather than cut short. A silently truncated range would be confusing.

Duplicates have two sources. Inside the input, "550; 550" or overlapping ranges would give the same value twice. Very close decimals can also collapse onto one float. I treat any repeat inside the input as malformed, so the parser returns false and the user sees InputInvalid. Against the grid, I keep today's rule and strengthen it to the whole batch. If any parsed value already has a row, WaveExist appears and nothing is added. Adding the rest and quietly skipping the clash would also work. But today one clash refuses the add, and a partial add would leave the user unsure which rows came from the input.

The handler is restructured around a parsed list. The parse call replaces the `float.TryParse` call under the same `iShown < 0` check and the same message. The row loop tests `fAdds.Contains` against each row value instead of `==` against one value. Finally one row is added per parsed value, in input order and checked, as before. The parser is a static private method. It touches no form state, which keeps it easy to reason about. `KeepRows`, `Apply` and the channel switching need no change, because they already work on whatever rows the grid holds.

The syntax is not self-evident, so the box gets a tooltip showing a short example, "550; 400-700:50". That string is the same in every language, so it needs no `CLANG` entry. The tooltip is kept in a field so it lives as long as the form. I set it at the end of the constructor. The class summary also gains a sentence on what the add box accepts.

Examples, old and new. Input "400-700:50": today `float.TryParse` fails and InputInvalid appears. Afterwards seven checked rows appear: 400, 450, 500, 550, 600, 650 and 700. Input "550" on a channel that already lists 550: WaveExist both before and after, and no row is added. Input "532; 589 656.3": today rejected; afterwards three rows. Input "400-700:0.1": 3001 values exceed the cap of 500, so InputInvalid and nothing is added.

A test should pin down several things. A single number still adds exactly one row. A range includes its start, and includes its end only when the end lands on the grid. A batch that contains a value already in the grid adds nothing. A repeat within the input, a zero or negative step, a reversed range and an over-long range all add nothing. The test harness already builds this form with `Owner = App.Form`, so it can probably drive the add box and button directly. The grid row count afterwards is the thing to assert.

Nothing in `Apply` or in the stored `CVAR` lists changes shape. A wavelength added by a range is an ordinary row, and the existing "new wavelength restarts the series" rule applies to it unchanged.

@@ -7,6 +7,8 @@
     /// <summary>
     /// 编辑监控波长: per channel, the wavelengths whose values the timing table and chart follow, and
     /// the monitoring duration and interval. Only checked wavelengths are monitored.
+    /// The add box takes one or more wavelengths separated by ';' or blanks, each a single value
+    /// or an evenly spaced range written start-end:step.
     /// </summary>
     public partial class FormEditChronologicallyWave : Form
     {
@@ -14,6 +16,13 @@
         private List<float>[] fWaves;
         private List<bool>[] bChecks;
         private int iShown = -1;
+
+        // Most wavelengths one entry in the add box may produce, so that a slip in a range's step
+        // cannot fill the grid with thousands of rows.
+        private const int iMaxAddCount = 500;
+
+        // Shows the syntax the add box accepts.
+        private ToolTip toolTipAdd;
 
         public FormEditChronologicallyWave()
         {
@@ -43,6 +52,8 @@
                 comboBox1.Items.Add(Form1.CLANG.sContainer_ListChannel_Text[L] + Form1.CVAR.pcSepctorInf[i].iChannelNum);
             }
             if (iCount > 0) comboBox1.SelectedIndex = 0;
+            toolTipAdd = new ToolTip();
+            toolTipAdd.SetToolTip(textBox1, "550; 400-700:50");
         }
 
         // Keeps the grid's rows of the channel shown before another one is chosen.
@@ -71,21 +82,66 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            float fWave;
-            if (iShown < 0 || !float.TryParse(textBox1.Text, out fWave))
+            List<float> fAdds;
+            if (iShown < 0 || !TryParseWaves(textBox1.Text, out fAdds))
             {
                 MessageBox.Show(Form1.CLANG.sFormEditChronologicallyWaveMessageBox_InputInvalid_Text[Form1.CVAR.iLanguageMode]);
                 return;
             }
             foreach (DataGridViewRow row in dataGridView1.Rows)
             {
-                if ((float)row.Cells[0].Value == fWave)
+                if (fAdds.Contains((float)row.Cells[0].Value))
                 {
                     MessageBox.Show(Form1.CLANG.sFormEditChronologicallyWaveMessageBox_WaveExist_Text[Form1.CVAR.iLanguageMode]);
                     return;
                 }
             }
-            dataGridView1.Rows.Add(fWave, true);
+            foreach (float fWave in fAdds) dataGridView1.Rows.Add(fWave, true);
+        }
+
+        /// <summary>
+        /// Reads the add box: entries separated by ';' or blanks, each a single wavelength such as 550
+        /// or a range start-end:step such as 400-700:50, which gives 400, 450, ..., 700. A range ends at
+        /// the last step not beyond its end. Fails on anything malformed, on a wavelength given twice,
+        /// or on more than iMaxAddCount wavelengths in all.
+        /// </summary>
+        private static bool TryParseWaves(string sText, out List<float> fAdds)
+        {
+            fAdds = new List<float>();
+            string[] sParts = sText.Split(new char[] { ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (sParts.Length == 0) return false;
+            foreach (string sPart in sParts)
+            {
+                float fSingle;
+                if (float.TryParse(sPart, out fSingle))
+                {
+                    if (fAdds.Count >= iMaxAddCount || fAdds.Contains(fSingle)) return false;
+                    fAdds.Add(fSingle);
+                    continue;
+                }
+                int iColon = sPart.IndexOf(':');
+                int iDash = iColon < 0 ? -1 : sPart.IndexOf('-', 1);
+                if (iDash < 0 || iDash > iColon) return false;
+                // Stepping in decimal keeps 400.1, 400.2, ... exact, so they match the same values typed alone.
+                decimal dStart, dEnd, dStep;
+                if (!decimal.TryParse(sPart.Substring(0, iDash), out dStart)
+                    || !decimal.TryParse(sPart.Substring(iDash + 1, iColon - iDash - 1), out dEnd)
+                    || !decimal.TryParse(sPart.Substring(iColon + 1), out dStep)
+                    || dStart < 0 || dEnd < dStart || dStep <= 0)
+                {
+                    return false;
+                }
+                decimal d = dStart;
+                while (true)
+                {
+                    float f = (float)d;
+                    if (fAdds.Count >= iMaxAddCount || fAdds.Contains(f)) return false;
+                    fAdds.Add(f);
+                    if (dEnd - d < dStep) break;
+                    d += dStep;
+                }
+            }
+            return true;
         }
 
         private void button2_Click(object sender, EventArgs e)
